When one of the fighter tests fails, the failure often says almost nothing. Plain true/false checks (did the swing start, was the hit pushed away, are particles playing, did player 2 die, was the kill credited) report only "expected True". The scatter check reports a bare count. A fighter with no fist or no sword fails with an index or null error far from the cause. Each of these failures should say which fighter or part is involved and what state it was in, so a broken fighter can be diagnosed from the test output alone.

These tests drive a fighter the same way a match does: keys held through Input.SetKey, time advanced through Frame, and contacts fed in by hand. Most of their checks are Assert.Equal on numbers, vectors or colours. Those already print both values when they fail, so a broken jump or a wrong tint explains itself. The weak spots are the checks that reduce a whole fighter's behaviour to one boolean or one count.

In J14, Assert.True(p1.attackstate) after Press(KeyCode.F) only tells me the swing did not start. It does not say whether the fighter was moving, at what speed, or whether it had already taken damage. Assert.True(p2.GetComponent<Rigidbody2D>().velocity.x > vx) drops both velocities, yet the interesting fact is how far off the push was, and in which direction. The particle check on head.GetComponent<bx>().ps does not name the part. The second J14 test has the same problem with Assert.True(p2.attackstate) after Keypad1. In J19, Assert.False(p2) says only that player 2 survived, and Assert.True on counter1's kill flag says only that no kill was credited.

The worst case is Assert.Equal(9, parts.Count(...)) in J19. If the death scatters eight parts, or scatters nine but misses one slot in dynamicRigidbodies, the output reads "Expected 9, Actual 8". I then have to rerun under a debugger to learn which part kept its parent or never reached the list. Three predicates are folded into one number: destroyed, still parented, and unlisted. The output loses which one failed and for which part. The same goes for the final Assert.DoesNotContain(parts, x => x) after 37 seconds. A list of the names still alive is what I want to read there.

There are also two failures that surface as unrelated exceptions. Both J14 tests reach the fist through GetComponentsInChildren<poingscript>(true)[0]. If the prefab ever lacks a poingscript, the tests die with an IndexOutOfRangeException that mentions neither fists nor fighters. Hit does attacker.epee.GetComponent<swordscript>() without looking at epee. A fighter that holds no sword then gives a NullReferenceException inside a helper, not a message saying who was unarmed. Hit is also called from the AI and weapon tests, so a clear message there helps those suites too.

The fix rests on what these tests already read. I want one short description of a fighter that every message can reuse: its tagbody, transform position, body velocity, movespeed, attackstate and deathcount. Every one of these is already read or set somewhere in the file. A private expression-bodied helper next to Tint, called State, keeps the messages short and consistent. For J19 I want a second helper, Placement, that walks the parts array and names each one with its parent (or "root") and whether master.dynamicRigidbodies lists it, or reports it as destroyed. That shows the exact part that broke the count of nine.

I considered writing custom assertion helpers that wrap Assert.Equal with extra output. xUnit's Assert.True and Assert.False already take a user message, so the simplest honest tool is to keep each condition exactly as it is and attach a message. For the count of nine, Assert.Equal has no message overload. So I compute the same count with the same predicate and assert scattered == 9 with a message that carries the placement of every part. The condition is identical, so nothing is loosened. Likewise the survivors check becomes the names of parts that still compare true, asserted empty with those names in the message. That is the same condition as DoesNotContain(parts, x => x).

Messages are evaluated before the assertion runs, so they must never throw on the success path. That matters most in J19. There p2 is normally destroyed, and State(p2) would call GetComponent on a dead object. The message therefore builds State(p2) only when p2 != null, and otherwise leaves it empty. I write the condition itself as Assert.False(p2 != null, ...). Unity's overloaded comparison treats a destroyed object as null, exactly as the implicit bool in Assert.False(p2) did, so the check is unchanged. It also avoids relying on overload resolution between the bool and bool? forms of Assert.False. Placement has the same concern: it tests !x before touching x.transform, so it is safe even when some parts are already gone. The scattered count keeps the original predicate, x.transform.parent == null && dynamicRigidbodies.Contains(x), so a destroyed part still behaves there as it does today.

For the fist, a small helper Fist(movingplayer) fetches the children with inactive ones included. It asserts that there is at least one, with a message naming the fighter's tagbody, and then returns the first. Both J14 tests call it where they used to index [0] directly. This converts an IndexOutOfRangeException into a named failure and changes nothing when the fist exists. Hit becomes a block body that first asserts attacker.epee != null, naming the attacker and the target part, and then makes the same Frame.Contact call as before. Callers in other suites pass a movingplayer and a GameObject exactly as now and get the same contact. Only an unarmed attacker gets a different failure, and now a readable one.

Take one example. Suppose the death in J19 leaves the flag-holding arm's part parented. Today the output is "Expected 9, Actual 8". With the new lines, the message reads "8 of 9 parts scattered", followed by each part's entry such as "<name> under root, listed", and one entry "<name> under <parent>, not listed" that points straight at the part left behind.

Another example is the J14 push check. If the sword hit does not move p2, the new message reads "the hit did not push player2 toward +x from <vx>", followed by the State line for player2 with its position, velocity, movespeed, attackstate and deathcount. That separates "the push went the wrong way" from "no push at all", which the bare boolean cannot.

The swing checks gain the fighter's state. If F fails to start a swing, I see whether p1 was at rest and what deathcount it carried at that point. The particle check names the head part. The kill-credit check reports master.killcountplayer1 next to the missing flag on counter1. That cannot tell me whether the kill was not noticed at all, because the Assert.Equal on killcountplayer1 just before it already fails in that case, so this message always shows 1.

The comments stay true. The J14 comment about the fist staying inactive until switched on still describes what happens, because Fist only finds the component and the test still activates it. The J19 comment about nine parts ending unparented and listed still matches the condition. Hit's summary still describes reporting the blade entering the part's trigger; it only gains a precondition. Nothing else in the file changes: no timing, no key, no expected value, and no PlayerPrefs setting.

What should pin this down is mostly that every existing test still passes unchanged. Each condition is the same expression or a strictly equivalent one. Each message is cheap and safe to build when the check passes, which J19's destroyed p2 exercises on every run. I deliberately leave the Assert.Equal checks and Assert.Empty(Frame.errors) as they are. xUnit already prints both sides and the collection contents for those, so extra text would only add noise.

@@ -78,10 +78,38 @@
     /// Reports the blade collider (repee) of the sword held in epee entering the part's trigger, as
     /// the physics would during a swing.
     /// </summary>
-    internal static void Hit(movingplayer attacker, GameObject part) =>
+    internal static void Hit(movingplayer attacker, GameObject part)
+    {
+        Assert.True(attacker.epee != null, $"{attacker.tagbody} holds no sword to hit {part.name} with");
         Frame.Contact(attacker.epee.GetComponent<swordscript>().repee.GetComponent<Collider2D>(), "OnTriggerEnter2D", part.GetComponent<Collider2D>());
+    }
 
     static Color Tint(GameObject part) => part.GetComponent<SpriteRenderer>().color;
+
+    /// <summary>
+    /// The fighter's state in one line, for assertion messages: its tag, position and velocity,
+    /// its current speed, whether it is swinging and how many parts are damaged.
+    /// </summary>
+    static string State(movingplayer p) =>
+        $"{p.tagbody} at {p.transform.position}, velocity {p.GetComponent<Rigidbody2D>().velocity}, " +
+        $"movespeed {p.movespeed}, attackstate {p.attackstate}, deathcount {p.deathcount}";
+
+    /// <summary>
+    /// Where each part ended after a death, for assertion messages: its parent or root, whether
+    /// dynamicRigidbodies lists it, or that it is already destroyed.
+    /// </summary>
+    static string Placement(gamechooser master, GameObject[] parts) =>
+        string.Join("; ", parts.Select(x => !x ? "destroyed"
+            : $"{x.name} under {(x.transform.parent ? x.transform.parent.name : "root")}, " +
+              (master.dynamicRigidbodies.Contains(x) ? "listed" : "not listed")));
+
+    /// <summary>The first fist collider of the fighter, active or not; fails by name if it has none.</summary>
+    static poingscript Fist(movingplayer p)
+    {
+        var fists = p.GetComponentsInChildren<poingscript>(true);
+        Assert.True(fists.Length > 0, $"{p.tagbody} has no poingscript under it");
+        return fists[0];
+    }
 
     [Fact]
     public void J13_RunsStopsJumpsDoubleJumpsWallJumpsAndDashes()
@@ -176,7 +204,7 @@
         var p2 = Spawn(5, "player2", 2);
         Frame.Step();
         Press(KeyCode.F);
-        Assert.True(p1.attackstate);
+        Assert.True(p1.attackstate, $"F did not start a swing: {State(p1)}");
         var head = p2.cubehead[0];
         float vx = p2.GetComponent<Rigidbody2D>().velocity.x;
 
@@ -186,8 +214,10 @@
         Hit(p1, head);
         Assert.Equal(new Color(0.9f, 0, 0, 1), Tint(head));
         Assert.Equal(1, p2.deathcount);
-        Assert.True(p2.GetComponent<Rigidbody2D>().velocity.x > vx);
-        Assert.True(head.GetComponent<bx>().ps.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(p2.GetComponent<Rigidbody2D>().velocity.x > vx,
+            $"the hit did not push player2 toward +x from {vx}: {State(p2)}");
+        Assert.True(head.GetComponent<bx>().ps.GetComponent<ParticleSystem>().isPlaying,
+            $"no particles play on {head.name} after the hit");
         Assert.Equal("player1", p2.lasttouchedobject);
         Assert.Equal(1, master.statcounterplayer1.GetComponent<statscounter>().damagedealt);
 
@@ -207,7 +237,7 @@
 
         // The fist collider stays inactive until it is switched on; one Step lets it start before
         // it reports a third part, which raises deathcount to 2.
-        var fist = p1.GetComponentsInChildren<poingscript>(true)[0];
+        var fist = Fist(p1);
         fist.gameObject.SetActive(true);                 // as the punch clip does
         Frame.Step();
         Frame.Contact(fist.GetComponent<Collider2D>(), "OnTriggerEnter2D", p2.cubehead[2].GetComponent<Collider2D>());
@@ -224,7 +254,7 @@
         var p1 = Spawn(4, "player1", 0);
         var p2 = Spawn(5, "player2", 2);
         Frame.Step();
-        var fist = p1.GetComponentsInChildren<poingscript>(true)[0];
+        var fist = Fist(p1);
         // Punch 0 reaches allrigds 0 to 2 and punch 1 reaches 3 to 5; all six end red, so the fist
         // still damages on its second activation.
         for (int punch = 0; punch < 2; punch++)
@@ -242,7 +272,7 @@
         loose.SetActive(true);
         Frame.Step();
         Press(KeyCode.Keypad1);
-        Assert.True(p2.attackstate);
+        Assert.True(p2.attackstate, $"Keypad1 did not start player2's swing: {State(p2)}");
         Frame.Send(loose, "OnCollisionEnter2D", new Collision2D(p2.epee.GetComponent<swordscript>().repee.GetComponent<Collider2D>()));
         Assert.Empty(Frame.errors);
     }
@@ -264,12 +294,14 @@
 
         for (int i = 0; i < 3; i++) Hit(p1, parts[i]);
         Frame.Run(0.1f);
-        Assert.False(p2);
+        Assert.False(p2 != null, $"player2 outlived three hits at health 2: {(p2 != null ? State(p2) : "")}");
         Assert.Equal(1, master.killcountplayer1);
-        Assert.True(master.counter1.GetComponent<counter>().kill);
+        Assert.True(master.counter1.GetComponent<counter>().kill,
+            $"counter1 was not told of the kill; killcountplayer1 is {master.killcountplayer1}");
         // Nine parts end unparented and listed in dynamicRigidbodies; the sword joins thrownepee
         // and is retagged Ground, and the flag is unparented and tagged flag.
-        Assert.Equal(9, parts.Count(x => x.transform.parent == null && master.dynamicRigidbodies.Contains(x)));
+        int scattered = parts.Count(x => x.transform.parent == null && master.dynamicRigidbodies.Contains(x));
+        Assert.True(scattered == 9, $"{scattered} of 9 parts scattered: {Placement(master, parts)}");
         Assert.Contains(sword, master.thrownepee);
         Assert.Equal("Ground", sword.tag);
         Assert.Null(flag.transform.parent);
@@ -277,7 +309,8 @@
 
         // After 37 more seconds every scattered part has been destroyed.
         Frame.Run(37f);
-        Assert.DoesNotContain(parts, x => x);
+        var left = parts.Where(x => x).Select(x => x.name).ToArray();
+        Assert.True(left.Length == 0, $"still present after 37 s: {string.Join(", ", left)}");
         Assert.Empty(Frame.errors);
     }
 }
